Turning a group of features on or off, such as every feature of one type, means every caller has to loop and call the visibility methods once per feature. The service should accept a set of features in one call, for both feature visibility and milepost value visibility.

Today there are two ways to show or hide features: SetFeatureVisibility, which takes one FeatureOptionDto or one featureId, and SetMilepostValuesVisibility, which takes one FeatureOptionDto or an optional featureId. Both start a script call for a single feature and return without awaiting it. A screen that toggles a whole category of features has nothing that takes the set. It has to write its own loop, and each such loop has to repeat the rule that the DTO's IsVisible already holds the wanted state.

I want the collection to be a first-class input without adding script functions. A new script entry point taking an array would need a matching change in the page script, and this service only wraps what the script already offers. So I add overloads taking IEnumerable<FeatureOptionDto>. They forward each item to the existing single-feature overload, which keeps the per-feature script call and its arguments exactly as they are now. As with the single-item versions, the calls are started and not awaited.

For feature visibility, each feature keeps its own IsVisible, so a mixed set works. Features A with IsVisible true and B with false produce setFeatureVisibility("A", true, useBuffer) and then ("B", false, useBuffer), the same two script calls a caller's loop makes today. For mileposts, the one milepostValuesVisible flag applies to every feature in the set. An empty set starts no script calls, which is the expected no-op.

I check the overloads for ambiguity. A string is IEnumerable<char>, not IEnumerable<FeatureOptionDto>, so calls that pass a featureId string still bind to the string overloads. The two-argument milepost call still resolves to the overload with the defaulted featureId, and single-DTO calls are unaffected. A literal null for the third milepost argument was already ambiguous between the DTO and string overloads, so no caller can be relying on it. A test should check that a list of two DTOs gives two script invocations in list order, each with its own id and the right visibility argument.

@@ -78,6 +78,17 @@
     }
 
     /// <summary>
+    /// Sets whether each of the supplied features is visible, using each feature's own IsVisible.
+    /// </summary>
+    public void SetFeatureVisibility(IEnumerable<FeatureOptionDto> features, bool useBuffer)
+    {
+        foreach (var feature in features)
+        {
+            SetFeatureVisibility(feature, useBuffer);
+        }
+    }
+
+    /// <summary>
     /// Sets whether the feature with the specified featureId visible
     /// </summary>
     public void SetFeatureVisibility(string featureId, bool visible, bool useBuffer)
@@ -91,6 +102,17 @@
     public void SetMilepostValuesVisibility(bool milepostValuesVisible, bool useBuffer, FeatureOptionDto feature)
     {
         SetMilepostValuesVisibility(milepostValuesVisible, useBuffer, feature.FeatureId);
+    }
+
+    /// <summary>
+    /// Sets whether the milepost values of each of the supplied features are visible.
+    /// </summary>
+    public void SetMilepostValuesVisibility(bool milepostValuesVisible, bool useBuffer, IEnumerable<FeatureOptionDto> features)
+    {
+        foreach (var feature in features)
+        {
+            SetMilepostValuesVisibility(milepostValuesVisible, useBuffer, feature);
+        }
     }
 
     /// <summary>
